The numeric up/down family built on RestrictedUpDown2 repeats itself. Each concrete control (battery capacity, profiling count, fully charged voltage, relaxation time) copies the same constructor: set the step, then build a two-entry limits array. The text validation copies the same "put the value back, log, show an error" sequence in both of its error branches. Adding another bounded control, or changing how a rejected entry is handled, means editing several copies that can drift apart. Please tidy this so the setup and the rejection handling each live in one place. Ranges, steps and messages must stay exactly as they are.

Today every subclass of RestrictedUpDown2 has a parameterless constructor with the same two statements. It assigns Increment from a decimal and replaces nuUpDown with a new two-element array holding the lower and upper limit. For example, BatteryCapacityUpDown uses 100, 0 and 10000, and ProfilingCountUpDown uses 1, 1 and 5. Only the three numbers change between the four classes. The base class then reads nuUpDown[0] and the last entry in OnCreateControl to set Minimum and Maximum. So what a subclass really needs to say is "step, min, max", and right now it has to know how the base stores that array.

I want a protected base constructor that takes the increment and the two limits, sets Increment, and builds the two-element nuUpDown. Each subclass then becomes a one-line chain such as base(100, 0, 10000) with an empty body. I considered a params int[] overload to mirror the array. But RestrictedUpDown2 only ever looks at the first and last entry, so an explicit minimum and maximum is clearer and cannot be misread as a list of allowed values. That would be RestrictedUpDown's job, and its stepping logic is different, so I leave it alone.

Adding a parameterized constructor removes the implicit parameterless one. Other subclasses in the program may probably still derive from RestrictedUpDown2 and set nuUpDown themselves. To keep them compiling, I also add an explicit empty protected parameterless constructor. The nuUpDown field stays protected with the same name and default { 1, 3 }, so that path behaves as before. The concrete classes keep their public parameterless constructors, which designer code depends on: it calls new Utility.ProfilingCountUpDown() and declares a Utility.BatteryCapacityUpDown field. Those lines still compile and get the same control.

Two comments need updating. The summary on nuUpDown says subclass constructors replace the array; it should now say the array is filled from the constructor arguments or replaced by a subclass. The comment on OnCreateControl says limits are applied there because the subclass array is assigned only after the base has been initialized. With the new constructor that is no longer true of every subclass. It remains true for subclasses using the parameterless constructor, which is still the reason the limits are applied late, so I reword it to say exactly that. I keep applying the limits in OnCreateControl rather than in the new constructor. That keeps one code path for both kinds of subclass.

The second duplication is in OnTextChanged. The FormatException branch and the ArgumentOutOfRangeException/OverflowException branch both do the same three steps: set Text = Value.ToString(), write the exception message at DebugLevel.WARNING through DConsole, and show a MessageBox titled "ERROR !" with OK and the error icon. Only the message body differs. I move those steps into one private helper that takes the exception and the message text, and both catches call it. The existing comment about restoring Text raising OnTextChanged again moves with the step it explains.

One ordering detail: originally the range branch formats its message after restoring Text. With the helper, the String.Format is evaluated as an argument, so it runs first. Restoring Text only sets Value within the current limits and never touches Minimum or Maximum, so the formatted text is identical. The log line and the dialog still come after the restore, in the same order.

Concrete checks. For BatteryCapacityUpDown, before and after the change, the control gets Increment 100, Minimum 0 and Maximum 10000. Typing 20000 parses, the Value setter throws ArgumentOutOfRangeException, Text goes back to the previous value, and the user sees "The value is out of range. Must be non-negative and between 0 and 10000." For ProfilingCountUpDown, typing abc raises FormatException, Text goes back to the current value, and the dialog shows "Invalid value. Please, Check the value. Must be non-negative". Both outcomes are the same under the present and the new code.

A test should construct each of the four concrete controls, force control creation, and assert Increment, Minimum and Maximum against today's values: 100/0/10000, 1/1/5, 50/0/4500 and 1/0/50. A subclass that uses only the parameterless constructor should still get 1 and 3. Rejection of out-of-range and non-numeric text should restore the previous value with the same wording.

@@ -90,16 +90,33 @@
     public abstract class RestrictedUpDown2 : NumericUpDown
     {
         /// <summary>
-        /// The first entry becomes Minimum and the last Maximum; subclass constructors replace this
-        /// array before the control is created, so the default {1, 3} applies only if a subclass
-        /// leaves it.
+        /// The first entry becomes Minimum and the last Maximum; it is filled from the limits passed
+        /// to the protected constructor, or replaced by a subclass constructor before the control is
+        /// created, so the default {1, 3} applies only if a subclass does neither.
         /// </summary>
         protected int[] nuUpDown = new int[2] { 1, 3 };
         private int oldValue;
 
         /// <summary>
-        /// Limits are set here rather than in the constructor because the subclass array is only
-        /// assigned after this base class has been initialized.
+        /// Keeps the default limits and Increment for subclasses that set them themselves.
+        /// </summary>
+        protected RestrictedUpDown2()
+        {
+        }
+
+        /// <summary>
+        /// Sets the step and the inclusive limits in one place for subclasses.
+        /// </summary>
+        protected RestrictedUpDown2(decimal increment, int minimum, int maximum)
+        {
+            Increment = increment;
+            nuUpDown = new int[2] { minimum, maximum };
+        }
+
+        /// <summary>
+        /// Limits are set here rather than in the constructor because a subclass that uses the
+        /// parameterless constructor assigns its array only after this base class has been
+        /// initialized.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -133,20 +150,23 @@
                 }
                 catch (FormatException err)
                 {
-                    // Setting Text back raises OnTextChanged again, which now parses a valid
-                    // value.
-                    Text = Value.ToString();
-                    DConsole.WriteLine(DebugLevel.WARNING, err.Message);
-                    MessageBox.Show("Invalid value. Please, Check the value. Must be non-negative", "ERROR !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectText(err, "Invalid value. Please, Check the value. Must be non-negative");
                 }
                 catch (Exception err2) when (err2 is ArgumentOutOfRangeException || err2 is OverflowException)
                 {
-                    Text = Value.ToString();
-                    DConsole.WriteLine(DebugLevel.WARNING, err2.Message);
                     String sMessage = String.Format("The value is out of range. Must be non-negative and between {0} and {1}.", Minimum, Maximum);
-                    MessageBox.Show(sMessage, "ERROR !", MessageBoxButtons.OK, MessageBoxIcon.Error);                   
+                    RejectText(err2, sMessage);
                 }
             }
+        }
+
+        private void RejectText(Exception err, String sMessage)
+        {
+            // Setting Text back raises OnTextChanged again, which now parses a valid
+            // value.
+            Text = Value.ToString();
+            DConsole.WriteLine(DebugLevel.WARNING, err.Message);
+            MessageBox.Show(sMessage, "ERROR !", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -155,37 +175,29 @@
     /// </summary>
     public class BatteryCapacityUpDown : RestrictedUpDown2
     {
-        public BatteryCapacityUpDown()
-        {
-            Increment = new decimal(100);
-            nuUpDown = new int[2] { 0, 10000 };
+        public BatteryCapacityUpDown() : base(100, 0, 10000)
+        {
         }
     }
 
     public class ProfilingCountUpDown : RestrictedUpDown2
     {
-        public ProfilingCountUpDown()
-        {
-            Increment = new decimal(1);
-            nuUpDown = new int[2] { 1, 5 };
+        public ProfilingCountUpDown() : base(1, 1, 5)
+        {
         }
     }
 
     public class BatteryFullyChargedVoltage : RestrictedUpDown2
     {
-        public BatteryFullyChargedVoltage()
-        {
-            Increment = new decimal(50);
-            nuUpDown = new int[2] { 0, 4500 };
+        public BatteryFullyChargedVoltage() : base(50, 0, 4500)
+        {
         }
     }
 
     public class RelaxationTime : RestrictedUpDown2
     {
-        public RelaxationTime()
-        {
-            Increment = new decimal(1);
-            nuUpDown = new int[2] { 0, 50 };
+        public RelaxationTime() : base(1, 0, 50)
+        {
         }
     }
 
